The jog dial driver forwards whatever the native device reports without checking it against what the driver claims to support. A shuttle position outside the mapped range throws inside the native event handler. A button number outside the six declared buttons, or a repeated press or release, goes straight to listeners. If the driver is disposed while a button is held, listeners never learn that it was released. The driver should keep its reported state consistent with the device and never fail on a value it does not expect, because one stray event should not leave the application with a stuck button or a crashed handler.

Today the driver passes native events to the base class with very little translation. `OnButtonDown` and `OnButtonUp` subtract one from the native button number and forward the result. `OnShuttleMove` looks the native value up in `_valueMappings` and forwards the mapped long. `OnJugMove` forwards the jog value unchanged. Nothing is checked against the capabilities the constructor sets: six buttons, a shuttle wheel and a jog dial.

The shuttle path is the sharpest problem. `_valueMappings` has keys only for -1 through 6, and its own doc comment says that any other value makes the indexer throw `KeyNotFoundException`. That exception is raised inside a handler that the native device calls. At best it disappears somewhere in the native event plumbing. At worst it tears down the callback thread. Either way the listener never hears about the shuttle move. A native value of 7 gives an exception today and no event. A value of -3 does the same.

I want to clamp the native value to the ends of the table before the lookup, not drop it. A shuttle that reports a value past the mapped end is still turned as far as that direction goes, so the nearest end of the table is the most honest answer. Under the new lines, 7 clamps to 6 and reaches the base as 5, and -3 clamps to -1 and reaches the base as -2. Values already inside -1..6 map exactly as before, so native 3 still becomes 2. I keep the table itself and its values untouched, because consumers depend on those numbers. I add two named constants for its ends, rather than computing the minimum and maximum key on every event. I also rewrite the dictionary's comment so it says that out-of-range input is clamped and the indexer always finds a key. The old sentence about the exception would now mislead.

The button path has three gaps. First, the shifted number is never checked against `NumberOfButtons`. A native 0 reaches the base as -1, and a native 7 reaches it as 6, even though the driver declares buttons 0..5. I add a small check that the shifted value is at least 0 and below `NumberOfButtons`, and drop anything else. I use the property the constructor already sets rather than a literal 6, so the check follows the declared capability.

Second, nothing pairs downs with ups. If the device repeats a down, perhaps after a reconnect, listeners see two presses of the same button. An up with no matching down also goes through. I track the held buttons in a dictionary from the shifted button number to the device id that reported it. A down for a button already held is not forwarded again, and an up for a button that is not held is dropped. Native 2 pressed twice reaches the base once as button 1, where today it arrives twice. If a button is held while the driver activates, its first up is dropped, but listeners never saw the matching down either, so their view stays balanced.

Third, `Dispose` unsubscribes every handler and then calls `DeActivate`. If a button is held at that moment, its release can never arrive, and listeners keep it pressed. Because the dictionary already holds exactly the held buttons, `Dispose` can report each of them as released once the handlers are gone and before the device is deactivated. It does this by calling `base.OnButtonUp` with the stored device id. I store that id from the original down so that I do not have to guess how `NativeDevice.Id` relates to the `axisDeviceId` argument the native events carry. The release goes directly to `base.OnButtonUp` rather than through the overridden method, because the stored key is already shifted and must not be shifted a second time.

I considered moving button validation into the base class, since every device driver has buttons. But the shift by one and the six-button layout belong to this device, and the base probably serves other drivers with their own numbering. Keeping the check here avoids changing behaviour for siblings. I also considered a plain `HashSet<int>` for the held buttons. The release on dispose needs a device id, though, so a dictionary is the smaller honest structure.

Threading needs care. The native events may arrive on a different thread from the one that calls `Dispose`. So every access to the held-button dictionary happens under a lock on the dictionary itself. The release helper copies the entries and clears the dictionary inside the lock, then raises the ups outside it. The button handlers likewise call the base after leaving the lock, so a listener that reacts slowly, or calls back into the driver, cannot block or deadlock the native callback. One small window remains: a down could be recorded just after the release copies the entries, but by then the handlers are already unsubscribed. Since the release runs after unsubscription, that window is closed in practice.

`Math.Min` and `Math.Max` need `System`, which the file does not import yet, so that import is part of the change. `Dispose` still does not call the base `Dispose`, and I leave that alone because it is not part of this task. Its doc comment gains the mention of releasing held buttons, since the old wording would no longer cover everything it does. The jog path stays unchanged. Jog values are relative deltas with no table and no declared range to violate, so there is nothing to check there. `GetDefaultConfiguration` is untouched, and the factory still constructs the driver the same way.

Tests should pin down these behaviours. Shuttle values inside -1..6 map exactly as before. Native 7 and larger produce 5, and -3 and smaller produce -2, with no exception. Native button 0 and native button 7 raise nothing. Native buttons 1 through 6 arrive as 0 through 5. A second down without an up is suppressed, and an up without a down is suppressed. Disposing with native buttons 2 and 5 held raises ups for 1 and 4 with the original device ids, and a later dispose raises nothing more. Down and up pairs that arrive in order, the common case, must reach listeners exactly as they do today.

@@ -8,6 +8,7 @@
 using SolneDor.Base;
 using SolneDor.Base.Joystick;
 using SolneDor.BusinessLogic.Joystick.Axis;
+using System;
 using System.Collections.Generic;
 
 namespace SolneDor.BusinessLogic.Joystick.Axis
@@ -15,8 +16,9 @@
   sealed class AxisJogDialDriver : AxisDeviceDriver<AxisJoystickModuleLib.AxisJogDial>
   {
     /// <summary>
-    /// Maps shuttle values -1..6 to -2..5, one less each; for example, native 3 becomes 2. Any
-    /// other value has no key, and the indexer throws KeyNotFoundException.
+    /// Maps shuttle values -1..6 to -2..5, one less each; for example, native 3 becomes 2. Native
+    /// values outside -1..6 are clamped to the nearest end before the lookup, so the indexer always
+    /// finds a key.
     /// </summary>
     private readonly Dictionary<long, long> _valueMappings = new Dictionary<long, long>()
     {
@@ -29,6 +31,15 @@
         {5, 4},
         {6, 5},
     };
+
+    private const long MinNativeShuttleValue = -1;
+    private const long MaxNativeShuttleValue = 6;
+
+    /// <summary>
+    /// Buttons currently held down (already shifted to start at 0), mapped to the device id that
+    /// reported them. Guarded by locking the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<int, int> _pressedButtons = new Dictionary<int, int>();
 
     internal AxisJogDialDriver(AxisJoystickModuleLib.AxisJogDial nativeDevice) : base(nativeDevice)
     {
@@ -48,7 +59,8 @@
     }
 
     /// <summary>
-    /// Mirrors the constructor: it removes each subscribed handler and calls DeActivate.
+    /// Mirrors the constructor: it removes each subscribed handler, reports every button still
+    /// held as released, and calls DeActivate.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -57,6 +69,7 @@
       NativeDevice.ShuttleMove -= OnShuttleMove;
       NativeDevice.JogMove -= OnJugMove;
       NativeDevice.Error -= HandleError;
+      ReleasePressedButtons();
       NativeDevice.DeActivate();
     }
 
@@ -78,19 +91,41 @@
 
     protected override void OnButtonDown(int axisDeviceId, int buttonId)
     {
-      // Native button 6 becomes 5, so the six buttons arrive as 0..5.
-      base.OnButtonDown(axisDeviceId, buttonId - 1); //Button zero does not exist, keypad starts at 0 Axis at 1
+      // Native button 6 becomes 5, so the six buttons arrive as 0..5; anything else is dropped.
+      int button = buttonId - 1; //Button zero does not exist, keypad starts at 0 Axis at 1
+      if (!IsValidButton(button))
+        return;
+      lock (_pressedButtons)
+      {
+        // A repeated down without an up in between is not passed on a second time.
+        if (_pressedButtons.ContainsKey(button))
+          return;
+        _pressedButtons[button] = axisDeviceId;
+      }
+      base.OnButtonDown(axisDeviceId, button);
     }
 
     protected override void OnButtonUp(int axisDeviceId, int buttonId)
     {
-      base.OnButtonUp(axisDeviceId, buttonId - 1); //Button zero does not exist, keypad starts at 0 Axis at 1
+      int button = buttonId - 1; //Button zero does not exist, keypad starts at 0 Axis at 1
+      if (!IsValidButton(button))
+        return;
+      lock (_pressedButtons)
+      {
+        // An up for a button that was never reported as down is dropped.
+        if (!_pressedButtons.Remove(button))
+          return;
+      }
+      base.OnButtonUp(axisDeviceId, button);
     }
 
     private void OnShuttleMove(int axisDeviceId, int value)
     {
+      // Values the table does not cover are clamped to its nearest end instead of throwing
+      // KeyNotFoundException inside the native event handler.
+      long clamped = Math.Max(MinNativeShuttleValue, Math.Min(MaxNativeShuttleValue, value));
       // The mapped long goes to the base OnShuttleMove overload, not back to this method.
-      OnShuttleMove(_valueMappings[value]);
+      OnShuttleMove(_valueMappings[clamped]);
     }
 
     private void OnJugMove(int axisDeviceId, int value)
@@ -101,5 +136,26 @@
     private void HandleError(int axisDeviceId, int code, string description)
     {
     }
+
+    /// <summary>
+    /// Raises a button-up for every button still held, so listeners do not keep a pressed state
+    /// once the device goes away.
+    /// </summary>
+    private void ReleasePressedButtons()
+    {
+      List<KeyValuePair<int, int>> held;
+      lock (_pressedButtons)
+      {
+        held = new List<KeyValuePair<int, int>>(_pressedButtons);
+        _pressedButtons.Clear();
+      }
+      foreach (KeyValuePair<int, int> entry in held)
+        base.OnButtonUp(entry.Value, entry.Key);
+    }
+
+    private bool IsValidButton(int button)
+    {
+      return button >= 0 && button < NumberOfButtons;
+    }
   }
 }
